The serializer writes collections as plain lists and dictionaries, but it cannot read all of them back. A member declared by a standard collection interface, such as IList, IReadOnlyList, ISet or IReadOnlyDictionary, fails to load because an interface cannot be instantiated. A Queue or Stack loads without complaint and comes back empty, which silently loses data. Asking for an empty default for an interface-typed member or an array fails as well. All of these should load with their contents and order intact, and defaults should be empty collections. Stored data and types that already load must stay as they are.

The reading side decides what a type is by a chain of checks: self-reading classes first, then arrays, then anything that implements IDictionary<,> or ICollection<>, and finally a plain class that is created and filled by DeserializeFields. Two groups of ordinary collection types fall through the gaps in that chain, and they fail in different ways.

The first group is the collection interfaces. GetGenericArguments takes care to recognise a type that is itself the interface asked for, so a member declared ICollection<int> or IDictionary<string, int> is classified as a collection or dictionary. But whatever is classified still has to be built, and CreateInstance hands the declared type straight to Activator.CreateInstance, which throws MissingMethodException for an interface. The recognition is there and the instance is not.

IReadOnlyList<int> fails one step later. It does not implement ICollection<>, so both lookups return null and control reaches the last branch, where CreateInstance is called on the interface and throws the same way. With the tree [1, 2, 3] the present lines give an exception; the new lines turn the type into List<int> before the lookups, ICollection<int> is then found, and the member gets a List<int> holding 1, 2, 3.

The second group is worse because nothing fails. Queue<T> and Stack<T> implement the non-generic ICollection but not ICollection<T>, so they also reach the last branch. They do have a parameterless constructor, so an empty instance is created, DeserializeFields finds no serializable members on it, and the empty instance is returned. A Queue<int> stored as [1, 2, 3] comes back with a count of 0 and no hint that anything is lost.

For the interfaces I want one place that says which class stands in for which interface. A static table from interface to class does that, with open generic pairs such as IReadOnlyList<> to List<>, ISet<> to HashSet<> and IReadOnlyDictionary<,> to Dictionary<,>. GetCollectionType looks the declared type up by its generic definition and closes the result with the declared type arguments. The alternative the code suggests is more calls to GetGenericArguments, one per interface, but that only extends the classification and still leaves the question of what to build.

The non-generic interfaces belong in the table too. IList, ICollection and IEnumerable carry no element type, so List<object> is the natural class, and IDictionary becomes Dictionary<string, object>, which matches the plain tree described in the class summary. Those pairs are already closed, so GetCollectionType checks IsGenericTypeDefinition before calling MakeGenericType.

The mapping has to happen in two spots. In DeserializeConcrete it runs before the dictionary and collection lookups, so the existing readers receive a class and need no change. In CreateInstance it runs again because a default value is probably built from the declared member type without passing through the reader. For any type that is not an interface the method returns its argument at once, so classes that are built today are built exactly as before.

Once the mapping precedes the lookups, the opening branch of GetGenericArguments can never be taken. It is only reached with IDictionary<,> or ICollection<> as the definition, and a type that is either of those has by then become Dictionary<,> or List<>. Keeping it would suggest that interfaces still arrive there, so I drop it. A custom interface that extends IList<T> is not in the table; it is still found through GetInterfaces and still fails on creation, which is right, because no standard class could be assigned to it.

Arrays have the same trouble with defaults. Activator.CreateInstance throws for int[] because an array has no parameterless constructor, so asking for an empty default of an array type fails. CreateInstance now returns a zero-length array for it. I pass one zero length per rank, so that a two-dimensional type gives an array of its own type and not a one-dimensional one that could not be assigned to the member.

Queue and Stack get their own reader, since neither has an Add. It gathers the elements with ReadList, which keeps the index in the context when an element is bad, and then calls Enqueue or Push by reflection. The order needs care for Stack. Enumerating a stack yields the top first, so a stack onto which 1, 2 and 3 were pushed is stored as [3, 2, 1]. Pushing in stored order would leave 1 on top. The items are therefore reversed first, 1, 2, 3 are pushed, and 3 is on top again. For a Queue the stored order is already the order of Enqueue.

I considered the constructors of both types that take an IEnumerable<T>. They would need a correctly typed array or list built first, and the most direct way to that is the array reader, which probably hands back a stored byte array as it is. Reversing that in place for a Stack<byte> would alter the tree being read. A private list of boxed items avoids the question, and calling the method by name is plain enough.

I match only Queue<> and Stack<> themselves, by generic definition. A class derived from one of them may carry [SerializableField] members, and for such a class the field by field reading is meaningful, so it stays on the last branch. A null node should still come out as null before any of this is reached, though that check lives elsewhere. One small side effect is that queues and stacks no longer go through the field by field reader, so the counts that Dump prints will stop including them.

There are limits worth knowing. A member declared ISet<T> whose initializer is a sorted set will hold a HashSet<T> after loading, because only the declared type is consulted; someone who needs the sorting should declare the class. On ahead-of-time builds, closing List<> over a value type at run time only works if that instantiation exists in the build, which has to be checked per platform for such members. The table is never written after it is initialised, so lookups from several threads are safe. Callers elsewhere ask for concrete models, enums, dates and the like by type, and none of those is an interface in the table or a queue.

Tests should pin the round trips. An IReadOnlyList<int>, an IList of a labelled family, an ISet<string> and an IReadOnlyDictionary keyed by an enum should each come back with equal contents. Queue and Stack should be checked by dequeuing and popping, since order is what is easy to get wrong. An optional array and an optional IList<int> that generate defaults should come back empty and not null, and a List<int> or a plain class should still produce the same type as today.

@@ -14,6 +14,8 @@
 	/// A class with its own IStaticSerializable or IObjDeserializable Deserialize reads itself;
 	/// any other class is read field by field through its [SerializableField] keys. A [SuperClass]
 	/// base reads its discriminator key and builds the [SubClass] type SubClassTable gives for it.
+	/// A member declared by a standard collection interface gets a List, HashSet or Dictionary;
+	/// Queue and Stack are read back in the order they had.
 	/// DateTime is stored as unix seconds (UTC) and TimeSpan as seconds.
 	/// </summary>
 	public static class ObjSerializer {
@@ -51,6 +53,24 @@
 		static readonly ConcurrentDictionary<Type, FieldEntry[]> s_fields = new ConcurrentDictionary<Type, FieldEntry[]>();
 		static readonly ConcurrentDictionary<Type, SuperClassAttribute> s_superClasses = new ConcurrentDictionary<Type, SuperClassAttribute>();
 		static readonly ConcurrentDictionary<string, DicKey> s_keys = new ConcurrentDictionary<string, DicKey>();
+		/// <summary>
+		/// The class built for a type declared as a collection interface. An open generic class is
+		/// closed with the type arguments of the declared interface. Never written after this.
+		/// </summary>
+		static readonly Dictionary<Type, Type> s_collectionTypes = new Dictionary<Type, Type> {
+			{ typeof(IEnumerable), typeof(List<object>) },
+			{ typeof(ICollection), typeof(List<object>) },
+			{ typeof(IList), typeof(List<object>) },
+			{ typeof(IDictionary), typeof(Dictionary<string, object>) },
+			{ typeof(IEnumerable<>), typeof(List<>) },
+			{ typeof(ICollection<>), typeof(List<>) },
+			{ typeof(IList<>), typeof(List<>) },
+			{ typeof(IReadOnlyCollection<>), typeof(List<>) },
+			{ typeof(IReadOnlyList<>), typeof(List<>) },
+			{ typeof(ISet<>), typeof(HashSet<>) },
+			{ typeof(IDictionary<,>), typeof(Dictionary<,>) },
+			{ typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+		};
 		/// <summary>
 		/// How many objects of each type the field-by-field reader built; Dump prints it.
 		/// </summary>
@@ -314,6 +334,7 @@
 			if (type.IsArray) {
 				return DeserializeArray(ctx, type, root);
 			}
+			type = GetCollectionType(type);
 			var dictionaryArgs = GetGenericArguments(type, typeof(IDictionary<,>));
 			if (dictionaryArgs != null) {
 				return DeserializeDictionary(ctx, type, dictionaryArgs[0], dictionaryArgs[1], root);
@@ -321,6 +342,11 @@
 			var collectionArgs = GetGenericArguments(type, typeof(ICollection<>));
 			if (collectionArgs != null) {
 				return DeserializeCollection(ctx, type, collectionArgs[0], root);
+			}
+
+			// Neither implements ICollection<T>, so the check above does not find them.
+			if (IsQueueOrStack(type)) {
+				return DeserializeQueueOrStack(ctx, type, type.GetGenericArguments()[0], root);
 			}
 
 			var obj = CreateInstance(type);
@@ -354,6 +380,26 @@
 			} else {
 				var add = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
 				ReadList(ctx, elementType, root, x => add.Invoke(collection, new[] { x }));
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Queue&lt;T&gt; and Stack&lt;T&gt;. A stack is stored as it enumerates, top first, so its
+		/// items are pushed from the last one back to put the same item on top again.
+		/// </summary>
+		static object DeserializeQueueOrStack(SerializationContext ctx, Type type, Type elementType, IDeserializationRoot root) {
+			var items = new List<object>();
+			ReadList(ctx, elementType, root, items.Add);
+
+			var isStack = type.GetGenericTypeDefinition() == typeof(Stack<>);
+			if (isStack) {
+				items.Reverse();
+			}
+			var collection = CreateInstance(type);
+			var add = type.GetMethod(isStack ? "Push" : "Enqueue");
+			foreach (var item in items) {
+				add.Invoke(collection, new[] { item });
 			}
 			return collection;
 		}
@@ -550,8 +596,44 @@
 			return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
 		}
 
+		/// <summary>
+		/// A new object of type: an empty array for an array type, and the class GetCollectionType
+		/// gives for a collection interface.
+		/// </summary>
 		static object CreateInstance(Type type) {
-			return Activator.CreateInstance(type, true);
+			if (type.IsArray) {
+				return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+			}
+			return Activator.CreateInstance(GetCollectionType(type), true);
+		}
+
+		/// <summary>
+		/// The class to build for a collection interface in s_collectionTypes; any other type is
+		/// returned as it is.
+		/// </summary>
+		static Type GetCollectionType(Type type) {
+			if (!type.IsInterface) {
+				return type;
+			}
+			Type collectionType;
+			if (!s_collectionTypes.TryGetValue(type.IsGenericType ? type.GetGenericTypeDefinition() : type, out collectionType)) {
+				return type;
+			}
+			return collectionType.IsGenericTypeDefinition
+				? collectionType.MakeGenericType(type.GetGenericArguments())
+				: collectionType;
+		}
+
+		/// <summary>
+		/// Queue&lt;T&gt; or Stack&lt;T&gt; itself. A class derived from one may have
+		/// [SerializableField] members and is read field by field.
+		/// </summary>
+		static bool IsQueueOrStack(Type type) {
+			if (!type.IsGenericType) {
+				return false;
+			}
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Queue<>) || definition == typeof(Stack<>);
 		}
 
 		static DicKey GetKey(string name) {
@@ -581,9 +663,6 @@
 		/// The type arguments of the generic interface definition type implements, or null.
 		/// </summary>
 		static Type[] GetGenericArguments(Type type, Type definition) {
-			if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == definition) {
-				return type.GetGenericArguments();
-			}
 			foreach (var i in type.GetInterfaces()) {
 				if (i.IsGenericType && i.GetGenericTypeDefinition() == definition) {
 					return i.GetGenericArguments();
